Completing a focus action and completing an iris action follow the same sequence: set the speed to 0, then raise the matching completed event. Today CompletePTZActionAsynchronously spells that sequence out twice, and the warning that subscribers are called on a pool thread stands only beside the focus half, although it holds for iris too. The sequence should exist once, so the two kinds of completion cannot drift apart, and the threading warning should visibly cover both events. Callers and subscribers must notice nothing: same stop commands, same events and arguments, same order, same thread, and any action other than Focus still completes as iris.

CompletePTZActionAsynchronously queues one work item through Run, and inside it tests the action. For Focus it calls c.Focus(0) and raises FocusCompleted; for everything else it calls c.Iris(0) and raises IrisCompleted. The two branches differ in exactly two things, which control method is called with 0 and which event is raised. The rest is repeated: stop first, then notify, with this as sender and a new ActionCompletedEventArgs built from the action.

The repetition is short, but it carries a rule that matters, namely that subscribers hear about completion only after the stop command has gone out. A later change to that rule has to be made twice, and forgetting one half would compile without complaint. The comments already show this kind of drift. The remark that UI subscribers must marshal to their own thread sits only in the focus branch, yet the iris event is raised from the same work item and needs the same care.

I want one private method, StopAndNotify, that owns the sequence and receives the two varying parts. The public method then only decides which pair applies. The smallest alternative is to stay inside the lambda and test the action twice, once for the stop and once for the event. That removes the repeated raise, but it separates each stop from its own event, so a mismatched pair becomes easier to write. Keeping stop and event side by side in one call per kind reads better to me.

The delicate part is how the event reaches the shared method. Today the event field is read on the pool thread, after the stop call has returned. If I passed FocusCompleted directly as an argument, it would be read on the caller's thread before the work is even queued. Delegates are immutable, so a subscriber that attaches while the item waits would be missed, and one that detaches in that time would still be called. I therefore pass a small function that returns the event's current delegate, and invoke it only after the stop.

Take action equal to DomeActionType.Focus with one subscriber on FocusCompleted. The present lines call Focus(0) on the control, then invoke the subscriber with arguments built from Focus. The new lines queue the same work: stop(c) is Focus(0), getCompleted() yields FocusCompleted, and the subscriber gets the same kind of arguments. If that subscriber detaches between the queuing and the stop, getCompleted() returns null and nobody is called, which is also what happens today.

For any other action value the present lines call Iris(0) and raise IrisCompleted with that value in the arguments, not a normalised iris value. The new lines hand the original action on unchanged, so this holds too. The comparison moves from the pool thread to the caller's thread, which is harmless because action is a by-value parameter that nothing reassigns. With no subscribers the conditional invoke still skips the raise and builds no arguments, and if the stop throws, the event is still not raised.

The comments have to follow. The file's opening comment says each public method hands its delegate to Run, which is no longer literally so for completion, so it should name the extra step. The marshalling warning belongs at the event declarations, where someone about to subscribe will look, and there it covers both. The public signatures and the constructor stay as they are; the server keyboard builds this handler with four arguments, the last one null, and holds it as an IPTZHandler, so nothing changes for it.

A test should use a fake control that records its calls and wait for the event, since the work is asynchronous. It should pin down that Focus produces Focus(0) followed by FocusCompleted only, and that a value other than Focus produces Iris(0) followed by IrisCompleted only, with that value in the arguments. One further case is worth having because it guards the late read: a handler attached from within the fake's stop call must still be notified.

@@ -2,8 +2,9 @@
  * Turns dome requests into fire-and-forget work. Each public method wraps one dome-control call in
  * a delegate and hands it to Run. Run queues the delegate on the thread pool, where a fresh
  * control is created for the camera. The methods return before the dome is reached, and two queued
- * calls may run at the same time or in either order. Completing a focus or iris action raises its
- * event on that pool thread.
+ * calls may run at the same time or in either order. Completing a focus or iris action hands its
+ * stop call to StopAndNotify instead, which passes Run the stop together with the event raised
+ * after it, so both happen on that pool thread.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,8 @@
         /// <summary>The security context the keyboard's login runs under.</summary>
         public string ThreadSecurityContext { get; set; }
 
+        // Both events are raised on a pool thread after the stop command, so subscribers that touch
+        // UI must marshal to their own thread.
         public event EventHandler<ActionCompletedEventArgs> FocusCompleted;
         public event EventHandler<ActionCompletedEventArgs> IrisCompleted;
 
@@ -41,22 +44,15 @@
 
         public void CompletePTZActionAsynchronously(ICameraDeviceData camera, object requester, DomeActionType action)
         {
-            Run(camera, c =>
+            // Any action other than Focus takes the iris branch.
+            if (action == DomeActionType.Focus)
             {
-                // Any action other than Focus takes the iris branch.
-                if (action == DomeActionType.Focus)
-                {
-                    c.Focus(0);
-                    // Raised on the pool thread after the stop command, so subscribers that touch
-                    // UI must marshal to their own thread.
-                    FocusCompleted?.Invoke(this, new ActionCompletedEventArgs(action));
-                }
-                else
-                {
-                    c.Iris(0);
-                    IrisCompleted?.Invoke(this, new ActionCompletedEventArgs(action));
-                }
-            });
+                StopAndNotify(camera, action, c => c.Focus(0), () => FocusCompleted);
+            }
+            else
+            {
+                StopAndNotify(camera, action, c => c.Iris(0), () => IrisCompleted);
+            }
         }
 
         private void Run(ICameraDeviceData camera, Action<IDomeControl> call)
@@ -65,5 +61,17 @@
             // the caller's thread.
             ThreadPool.QueueUserWorkItem(_ => call(domeService.CreateDomeControl(camera)));
         }
+
+        /// <summary>Stops an action and then raises its event, both in one work item.</summary>
+        private void StopAndNotify(ICameraDeviceData camera, DomeActionType action, Action<IDomeControl> stop, Func<EventHandler<ActionCompletedEventArgs>> getCompleted)
+        {
+            Run(camera, c =>
+            {
+                stop(c);
+                // The event is read only after the stop, so subscribers that came or went while
+                // the work item was queued are taken into account.
+                getCompleted()?.Invoke(this, new ActionCompletedEventArgs(action));
+            });
+        }
     }
 }
